The product drain pops items off Pop:Products for good, but everything popped in a run is stored by one save at the very end. If that save fails, the whole run is lost and the error log gets a single record with no product in it. If a pop throws, items already popped are never saved. Please store products in groups of twenty as the run goes, keep going after a group fails, write one error record per product in a failed group, and save what was popped before a failed pop. Returned texts stay the same.

RPop takes an item off the Redis list, so from that moment the only copy of the product is the one this method holds. What matters is how soon that copy reaches the table and what remains of it when it does not. At present both answers are poor, although the code clearly meant to do better.

The intent shows in the `if (k >= 20)` block, which resets `k` and calls `SaveChanges`. But `k` starts at 0 and nothing in the loop increments it, so the condition is never true. Every add and update stays tracked until RPop returns null, and then a single `SaveChanges` writes them all. The cheapest repair is a `k++`, and I considered stopping there.

That alone would make things worse in one respect. If a save inside the loop threw, the catch would log only the item just popped, while the other products of that group would go unrecorded. Their rejected entries would also remain tracked in the same context, so the next save would try them again and most likely fail again. Saving in groups is only useful if a failed group can be accounted for and then let go.

So I replace the counter with a list, `pending`, holding the products upserted since the last save. Its length says when a group is full, and its contents say which products to report. A product joins the list only after its lookup and `SetValues` or `Add` have gone through. One that fails at that stage is still logged by the loop's own catch, as now, and is not logged a second time when the group is saved.

`SaveBatch` does the saving. On success it empties the list and the context carries on. On failure it writes one `ErrorMsg` per pending product, disposes the context and creates a new one, which is why it takes `db` by `ref`. I keep the context after a successful save, since nothing there is in a bad state. The record building moves into `WriteError`, so both failure paths produce the same shape of record under the same Pop:Products:Error name.

Take 45 products where the 30th holds a value the database rejects. Today the one save at the end throws with `PopData` null, so the log receives a record whose `Obj` is null, and none of the 45 is stored, given that EF wraps a save in a transaction by default. With the new lines a save runs after the 20th product and succeeds, another runs after the 40th and fails, and the last 5 are saved after the loop. That gives 25 stored, 20 logged with their data, and the same error text returned.

The second case is a pop that throws after 7 good items. Today `popFailed` is still true, the loop ends, and the context is disposed without any save, so those 7 are gone and the log holds only the blank product that `PopData` was initialised with. I move the final save after the loop, where both a null pop and a failed pop arrive. The 7 are then stored, the blank record is still written, and the error text is still returned. The null branch has nothing left to do but clear `flag`, so it can no longer throw. That makes the `PopData == null` test in the catch pointless, and `popFailed` alone decides whether to stop.

One bad product still sends the other 19 of its group to the log. I could retry a failed group one product at a time, but that means fresh contexts and repeated upserts for each, and it would be slow when the database is simply down. With every product in the log, the group can be recovered, which is the actual gap. I also keep twenty as a constant rather than a parameter on `Start`: the number is already in the code, and the service that runs this calls `Start()` with no arguments and just keeps the returned string.

That string has to behave as before. An empty queue still gives an empty string, because `SaveBatch` returns true at once when nothing is pending. A clean run gives "success". A failed group sets the error text before the "success" line runs, and that line only fills an empty `msg`, so the error survives later good groups. A failure in the last save overwrites "success", as it does today. The visible difference is in the log, where a failed save now yields one record per product instead of one record with a null `Obj`, so anything reading that log should be checked for assumptions about the count.

A test should pin down the group boundaries: 19 products give one save, 20 give one save inside the loop and nothing further after it, and 21 give two. It should also cover a rejected group followed by a good one, asserting that the later products are stored and that each rejected one is logged exactly once. Last, a pop that throws after a few items should leave those items in the table. `RedisDbconn.Instance` and the context are used directly here, so this probably needs a test Redis and database rather than fakes.

@@ -1,9 +1,9 @@
 /*
- * Drains the Redis list Pop:Products into the Products table through one WebCMSEntities context,
+ * Drains the Redis list Pop:Products into the Products table in batches of BatchSize,
  * upserting each popped item by its Id, and returns a status message. Start keeps calling RPop
- * until it gets null, then runs SaveChanges, disposes the context and returns. Each failure is
- * written as a JSON ErrorMsg to the Pop:Products:Error log. The loop ends early only when the pop
- * itself threw or the failure came with no popped item.
+ * until it gets null, then saves the last batch, disposes the context and returns. Each failed
+ * item is written as a JSON ErrorMsg to the Pop:Products:Error log; a failed save logs every item
+ * of its batch. The loop ends early only when the pop itself threw.
  */
 using Library;
 using Microsoft.Extensions.Configuration;
@@ -11,6 +11,7 @@
 using Newtonsoft.Json;
 using Pomelo.EntityFrameworkCore.MySql.Scaffolding.Internal;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 /// <summary>
@@ -21,6 +22,10 @@
     public class ProductsHelper
     {
         public static readonly ProductsHelper Instance = new ProductsHelper();
+
+        // Number of upserted items that are written to the database in one SaveChanges.
+        private const int BatchSize = 20;
+        private const string ErrorText = "有异常，请查看Pop:Products:Error队列";
 
         private ProductsHelper() { }
 
@@ -35,7 +40,8 @@
             // empty string. After any exception the error text stays, because later items set
             // "success" only while msg is still empty.
             string msg = "";
-            int k = 0;
+            // Items upserted into the context but not saved yet.
+            List<Products> pending = new List<Products>();
             while (flag)
             {
                 Products PopData = new Models.Products();
@@ -59,35 +65,63 @@
                         {
                             db.Products.Add(PopData);
                         }
-                        if (k >= 20)
+                        pending.Add(PopData);
+                        if (pending.Count >= BatchSize)
                         {
-                            k = 0;
-                            db.SaveChanges();
+                            if (!SaveBatch(ref db, pending)) msg = ErrorText;
                         }
                         if (string.IsNullOrEmpty(msg)) msg = "success";
                     }
                     else
                     {
-                        // A null pop is treated as an empty queue, and every add and update
-                        // tracked so far is written here in one SaveChanges. If this save throws,
-                        // PopData is null, so the catch ends the loop.
-                        db.SaveChanges();
+                        // A null pop is treated as an empty queue.
                         flag = false;
                     }
                 }
                 catch (Exception ex)
                 {
-                    ErrorMsg em = new ErrorMsg();
-                    em.Obj = PopData;
-                    em.Time = DateTime.Now;
-                    em.ErrorContent = ex.ToString();
-                    function.WriteLog(JsonConvert.SerializeObject(em), "Pop:Products:Error");
-                    msg = "有异常，请查看Pop:Products:Error队列";
-                    if (popFailed || PopData == null) flag = false;
+                    WriteError(PopData, ex);
+                    msg = ErrorText;
+                    if (popFailed) flag = false;
                 }
             }
+            // Also reached after a failed pop, so the items popped before it are still saved.
+            if (!SaveBatch(ref db, pending)) msg = ErrorText;
             db.Dispose();
             return msg;
         }
+
+        // Saves the pending items and empties the list. When the save throws, every pending item
+        // is logged and the context is replaced, because the rejected changes would stay tracked
+        // and be sent again with the next batch.
+        private bool SaveBatch(ref WebCMSEntities db, List<Products> pending)
+        {
+            if (pending.Count == 0) return true;
+            try
+            {
+                db.SaveChanges();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                foreach (Products item in pending) WriteError(item, ex);
+                db.Dispose();
+                db = new WebCMSEntities();
+                return false;
+            }
+            finally
+            {
+                pending.Clear();
+            }
+        }
+
+        private void WriteError(Products item, Exception ex)
+        {
+            ErrorMsg em = new ErrorMsg();
+            em.Obj = item;
+            em.Time = DateTime.Now;
+            em.ErrorContent = ex.ToString();
+            function.WriteLog(JsonConvert.SerializeObject(em), "Pop:Products:Error");
+        }
     }
 }
